Treasure boxes misbehave when the stage data or the hits are not what the manager expects. A stage entry naming a lane that does not exist stops setup with an exception, so later boxes never appear. Setting up a multiplayer or other non-single race keeps the previous race's boxes. A box struck twice is counted twice. Wanted: entries with a bad lane are skipped with a warning, old boxes vanish at once for every race type, and only the first hit on a current box, by anyone, can earn a reward. Any struck object is still hidden.

The manager trusts three things it should not: the lane in each stage treasure entry, the kind of race that follows an earlier one, and the number of times Hit is called for one box. Each has the same effect, which is that the boxes in the scene, the boxes in treasureList and the rewards handed out stop agreeing. I treat them as one problem: only valid boxes of the current race should exist, and each should pay out once.

The lane comes first. Setup creates the box with Utility.CreateGameObject, adds the TreasureBox component, and only then reads GameController.gimmickY[laneIndex] and gimmickZ[laneIndex]. Master lanes start at 1 and the index at 0, so an entry with laneNum 0 gives laneIndex -1, and the array read throws an IndexOutOfRangeException. By then the box is already under gameParent.

That exception costs more than one box. It leaves the loop, so every entry after the bad one is lost too. The half-made box has not reached treasureList, because recording it is the last thing done for an entry, so a later Setup has no way to find and destroy it. With three entries on lanes 1, 0 and 2, the present code records the first, strands the second and never creates the third. With the check in place, the first and third are spawned and recorded, and the second produces a warning only.

I put the check before the box is created, not around the position call. Catching the exception would still leave an object to clean up, and would also swallow unrelated failures. Clamping the lane to the nearest valid one is another option, but it puts a box where the stage designer never asked for one and hides the mistake. Skipping with a warning that names the treasure id and the lane keeps the race playable and makes the bad entry easy to find.

IsValidLane compares the index with the lengths of both arrays, since both are read with it. I see no reason to assume they always match, and checking only one would leave the same exception possible through the other. The bound comes from the arrays themselves, so if the number of lanes changes, this check needs no attention.

The second weakness is the order inside Setup. The multiplayer branch hides TreasureRoot and returns, and the non-single branch returns as well, both ahead of the loop that destroys old boxes. The boxes are parented to gameParent, not explicitly to TreasureRoot, so hiding the root does not certainly hide them. The existing comment admits that boxes from an earlier Setup are left in place, but it gives no reason for wanting that.

Moving the clearing to the top of Setup settles it for every race type. For a single race followed by a single race the outcome is what it is now: old boxes go and new ones are spawned. For a single race followed by any other kind, treasureList ends up empty where it used to keep the old boxes, so anything asking for the active boxes gets none. That is probably what such callers want, as the new race has no boxes of its own.

Destroy in Unity takes effect at the end of the frame, not at once. Until then an old box is still active and can be seen or struck, even though a new race is being set up. ClearBoxes therefore deactivates each box before destroying it. That introduces a small risk the plain Destroy call does not have, because SetActive on an object that is already destroyed throws, so the method passes over such keys. Unity's own null comparison covers that case.

I considered having Setup turn TreasureRoot back on for single races too, since the multiplayer branch turns it off. I leave it alone. Whether the root should be showing is possibly decided elsewhere as well, and forcing it on could reveal something a scene hides on purpose. It is a separate question from which boxes exist and count.

The third weakness is in Hit. It deactivates the object and, if isMine is true, goes straight on to the animation, Add, the commentary and the treasure id. Nothing asks whether the box has been taken already. Character checks for the tag "TreasureBox", so contacts probably arrive from there, and two contacts gathered in the same physics step can probably both be delivered although the first one hides the box. Calling Hit(box, true) twice on a box with id 7 runs Add twice now and puts "7" into treasureIds twice. Afterwards the second call stops early, leaving one count and one "7".

To remember that a box is taken I add an isTaken field to TreasureBox. Testing activeSelf at the start of Hit would be shorter, but it would break if some caller hides the box before reporting the contact, and then a genuine pickup would be lost. A flag set only by TakeBox says exactly what happened. It lives on the spawned component, so it starts false for each new box and disappears with it, with nothing to reset. It is marked NonSerialized like id.

TakeBox runs before the isMine check, and that order matters. If a rival strikes first, the box is taken and a local hit arriving just after earns nothing. This matches what players see in the usual case, where a rival's hit has already hidden the box and there is nothing left to touch. Marking only local hits would leave a window in which a box taken by someone else still pays out.

TakeBox also requires the object to be in treasureList. An old box struck during the frame in which it is being destroyed is no longer there, so it cannot add to the new race's count. An object with no TreasureBox at all used to reach Add and then fail on GetComponent, leaving the count and the ids out of step; now it is hidden and nothing else happens. I keep SetActive(false) ahead of all this, so whatever is struck still disappears as it does today. The signatures of Setup and Hit do not change, and the treasureManager field on GameController needs nothing new.

Tests should pin down a stage whose middle entry has lane 0 or a lane one past the last, expecting the other boxes to be present and a single warning. They should run Setup for a single race and then for a multiplayer and a plain non-single one, expecting the active list to be empty straight away. For Hit, two local hits should give one id, a rival's hit followed by a local one should give none, and a lone local hit should still give the animation, the count, the commentary and the id. It remains to be checked that nothing reactivates a taken box in order to reuse it, because such a box would now stay without a reward until the next Setup.

@@ -1,10 +1,12 @@
 /*
  * Places treasure boxes along the lanes of a single-player race and counts the boxes the local
- * player picks up. Setup destroys earlier boxes and spawns one for each stage treasure entry,
- * recording each box's lane in a dictionary keyed by its GameObject. Hit hides a struck box. For
- * the local player it also raises the race's box count, restarts the pickup animation, adds
- * commentary and records the treasure id. GetActiveTreasureList reports only the boxes not yet
- * hidden.
+ * player picks up. Setup removes the boxes of an earlier race, whatever type the new race has. For
+ * a single race it then spawns one box for each stage treasure entry, recording each box's lane in
+ * a dictionary keyed by its GameObject; an entry whose lane does not exist is skipped with a
+ * warning. Hit hides a struck box, and the first hit on a box of the current race takes it. If the
+ * local player made that first hit, it also raises the race's box count, restarts the pickup
+ * animation, adds commentary and records the treasure id. GetActiveTreasureList reports only the
+ * boxes not yet hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,20 @@
 namespace Race
 {
     /// <summary>
-    /// Marker component that carries a spawned box's treasure id, so Hit can read the id back from
-    /// the GameObject.
+    /// Marker component that carries a spawned box's treasure id and whether the box has been
+    /// taken, so Hit can read both back from the GameObject.
     /// </summary>
     public class TreasureBox : MonoBehaviour
     {
         [System.NonSerialized]
         public int id;
 
+        /// <summary>
+        /// True once any character has struck the box; later hits on it give nothing.
+        /// </summary>
+        [System.NonSerialized]
+        public bool isTaken;
+
         // Use this for initialization
         void Start()
         {
@@ -55,7 +63,8 @@
         Spine.Unity.SkeletonGraphic treasureAnimation;
 
         /// <summary>
-        /// Maps each spawned box to its zero-based lane index.
+        /// Maps each spawned box of the current race to its zero-based lane index. Setup empties it
+        /// for every race type, and Hit gives a reward only for a box found here.
         /// </summary>
         Dictionary<GameObject, int> treasureList = new Dictionary<GameObject, int>();
 
@@ -73,6 +82,10 @@
 
         public void Setup()
         {
+            // Clearing comes before the race type is checked, so boxes of an earlier race never stay
+            // behind and a repeated Setup does not duplicate them.
+            ClearBoxes();
+
             // Multiplayer races hide the whole treasure root, so no boxes appear.
             if (UserData.GetRaceData().IsMulti())
             {
@@ -80,16 +93,11 @@
                 return;
             }
 
-            // In non-single races the method returns before clearing, so boxes from an earlier
-            // Setup are left in place.
+            // Other non-single races get no boxes either.
             if (!raceController.IsSingle())
             {
                 return;
             }
-
-            // Destroying the old boxes first keeps a repeated Setup from duplicating them.
-            foreach (var kvp in treasureList) Destroy(kvp.Key);
-            treasureList.Clear();
 
             SetNum(UserData.GetRaceData().treasureBoxNum);
             var dic = UserData.GetRaceData().stageTreasureMaster;
@@ -103,6 +111,14 @@
                 // position 2 gives 0.96 + 3.84 = 4.8.
                 var position = 0.96f + m.position * 1.92f;
 
+                // Checked before the box is created, so a bad entry leaves nothing behind and the
+                // remaining entries are still placed. Lane 0, for example, gives index -1.
+                if (!IsValidLane(laneIndex))
+                {
+                    Debug.LogWarning("Treasure " + m.treasureId + " skipped: lane " + m.laneNum + " does not exist.");
+                    continue;
+                }
+
                 var go = Utility.CreateGameObject(prefab, gameParent);
                 var comp = go.AddComponent<TreasureBox>();
                 comp.id = m.treasureId;
@@ -113,6 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes every spawned box and empties treasureList.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            foreach (var box in treasureList.Keys)
+            {
+                // A box already destroyed elsewhere has nothing left to remove.
+                if (box == null) continue;
+
+                // Destroy takes effect only at the end of the frame, so the box is hidden first and
+                // can no longer be seen in the meantime.
+                box.SetActive(false);
+                Destroy(box);
+            }
+
+            treasureList.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based lane index has an entry in both gimmick position arrays.
+        /// </summary>
+        private bool IsValidLane(int laneIndex)
+        {
+            return laneIndex >= 0
+                && laneIndex < GameController.gimmickY.Length
+                && laneIndex < GameController.gimmickZ.Length;
+        }
+
+        /// <summary>
+        /// Marks a struck box as taken and returns it. Returns null if the object is not a box of
+        /// the current race, or if the box was taken before.
+        /// </summary>
+        private TreasureBox TakeBox(GameObject go)
+        {
+            // Boxes of an earlier race are no longer in the list, even while they wait to be
+            // destroyed.
+            if (!treasureList.ContainsKey(go)) return null;
+
+            var box = go.GetComponent<TreasureBox>();
+            if (box.isTaken) return null;
+
+            box.isTaken = true;
+            return box;
+        }
+
         public void SetNum(int num)
         {
             string numNoSymbol = num.ToString();
@@ -127,13 +189,18 @@
             // The box disappears whoever hits it, but only the local player's hit is counted.
             go.SetActive(false);
 
+            // Several hits can arrive for one box. The first one takes it, whoever made it, so this
+            // comes before the isMine check.
+            var box = TakeBox(go);
+            if (box == null) return;
+
             if (!isMine) return;
 
             SetAnimationState(true);
             Add();
             raceController.AddCommentary(CommentaryMaster.Condition.GET_TREASURE, null, CommentaryMaster.RaceType.ALL);
             // The treasure id is stored as a string in the race stats.
-            UserData.GetRaceData().stat.treasureIds.Add(go.GetComponent<TreasureBox>().id.ToString());
+            UserData.GetRaceData().stat.treasureIds.Add(box.id.ToString());
         }
 
         private void Add()
